The receiver's chunk handling is harder to follow than it needs to be. Single-pass and repeating parsing sit in two separate branches that each call the composer in their own way. The repeating loop's null test can never end it, its break sits deep inside, and the size limit of 3 appears only as a bare number. The composer field is built twice, and two handlers exist only to re-raise composer events. I want one parsing path and less scaffolding. Behaviour must stay exactly the same for both settings of mDiscardExtraData, including errors and event order.

Today Service_onData picks between two branches inside its try block. When mDiscardExtraData is true, it calls mComposer.ParseReport once on the chunk itself and throws away the rest. Otherwise it copies the chunk into a new array and loops. Each pass calls ParseReport on pendingData and stops when the rest is null or shorter than 3 bytes; if not, the rest becomes the next pendingData. The two branches do the same thing, one parse pass, and differ only in whether a second pass may follow and whether the composer sees a copy. Keeping them apart hides that they share one rule.

The repeating loop also carries dead weight. Its condition is `pendingData != null`, but pendingData starts as a freshly allocated array and is only ever replaced by a rest that was just checked to be non-null. So the condition is always true, and the only way out is the break. A reader has to work that out before trusting the loop. The 3 stands there as a bare literal, explained only by a comment a few lines up.

I will move the parsing into one private method that takes the chunk. Service_onData's try block then holds a single call, and the catch clauses stay as they are. Both OperationCanceledException and every other exception still propagate out of ParseReport into the same handlers as before. The new method reads mDiscardExtraData once into a local, so a change of the property partway through a chunk cannot turn a repeating parse into a single one. That matches today's behaviour, where the flag is read once, at the branch. After each pass the method returns when the local says single-pass, when the rest is null, or when the rest is shorter than a named constant that holds the same value, 3. Otherwise it goes on with the rest. The out parameter is declared inline, in the same C# 7 style the file already uses with `out _`. The length test uses Length rather than LINQ's Count(), which on an array gives the same number.

I also thought about always copying the chunk, or never copying it, so the two modes look even more alike. Either would change what the composer receives in one of the modes, and nothing asks for that. So the method hands the composer the chunk itself when single-pass and a clone when repeating, as today. A Clone of a byte array and a new array filled by CopyTo give the same contents. A null chunk still behaves as before. In repeating mode, Clone on null throws a NullReferenceException, just as `e.Length` did, and the generic catch logs "Invalid data to parse". In single-pass mode, null is passed straight to ParseReport, as now.

Two examples. Take a 10-byte chunk in repeating mode, where the composer returns a 4-byte rest on the first pass and a 2-byte rest on the second. Today ParseReport runs on the 10-byte copy, then on the 4 bytes; the 2-byte rest is under 3, so the loop breaks after two calls. The new method makes the same two calls on the same data and returns on the same 2-byte test. Take the same chunk in single-pass mode: today there is one call on the original array, and the new method makes that one call and returns at once, whatever the rest holds.

The composer field has its own awkwardness. It is initialised with `new MMXBLEMessageComposer()`, yet the only constructor assigns the given composer straight over it. So every receiver builds a composer that is dropped before anything can use it. Removing the initialiser changes nothing any caller can see, since the constructor always assigns the field, even when it is passed null. The only thing lost is the throwaway construction, which probably has no side effects worth keeping. The file's header comment says the constructor's composer "replaces the default instance". Once no default exists, that is false, so the sentence has to say the given composer is the only one the receiver uses.

MComposer_OnError and MComposer_PayloadReceived are two near-identical private methods. Each only re-raises a composer event with the receiver as sender. I will replace them with lambdas attached in initialize, in the same order as now: PayloadReceived first, then OnError. Subscribers still see this receiver as sender and the same payload or message. The methods are private, so nothing outside depends on their names. Nothing ever detaches them today, so losing a named method to unsubscribe with takes nothing away.

The name of the new constant states what the 3 means: the smallest input ParseReport acts on. The old inline comment about that limit moves onto the parsing method, together with the note on discard mode. That way the explanation sits next to the code it describes and does not go stale.

Several things stay exactly as they are. The receiving queue and how Service_onData_Queue wraps each chunk are untouched. So is initialize setting mDiscardExtraData to true before hooking up the service, and so are the catch blocks with their log texts and the OnCancel call. The public events, the constructor signature and the mDiscardExtraData property keep their names and types. The System.Linq import may no longer be needed by this file, but I leave it alone.

A test should feed a fake composer whose ParseReport records each array it receives and returns scripted rests. In single-pass mode it should get exactly one call, with the very same array instance the service raised. In repeating mode it should get a clone first, then each rest in turn. It should stop on a null rest and on a rest of 2 bytes, and carry on for a rest of exactly 3 bytes. The test should also pin that flipping mDiscardExtraData from inside the composer callback does not change how the current chunk is finished. Finally, it should check that OnMessage and OnError arrive with the receiver as sender, and that an OperationCanceledException still raises OnCancel.

@@ -2,7 +2,7 @@
  * Connects a service's incoming data to a message composer. Each data chunk is wrapped as an
  * action on receivingQueue and parsed by the composer, and every payload the composer completes is
  * raised again as OnMessage. initialize attaches all of these handlers, so it must run before data
- * arrives, and the composer given to the constructor replaces the default instance.
+ * arrives, and the composer given to the constructor is the only one the receiver uses.
  */
 using TelsaLio;
 using System;
@@ -17,7 +17,10 @@
 
         protected IMMXService mService;
 
-        protected MMXBLEMessageComposer mComposer = new MMXBLEMessageComposer();
+        protected MMXBLEMessageComposer mComposer;
+
+        // The smallest input ParseReport acts on; a shorter rest ends the parsing of a chunk.
+        private const int MinimumParseLength = 3;
 
         private ActionQueue<int> receivingQueue = new ActionQueue<int>();
         private int index = 0;
@@ -41,13 +44,9 @@
             mDiscardExtraData = true;
             this.mService = service;
             service.onData += Service_onData_Queue;
-            mComposer.PayloadReceived += MComposer_PayloadReceived;
-            mComposer.OnError += MComposer_OnError;
-        }
-
-        private void MComposer_OnError(object sender, string e)
-        {
-            OnError?.Invoke(this, e);
+            // The composer's results are raised again with this receiver as sender.
+            mComposer.PayloadReceived += (sender, payload) => OnMessage?.Invoke(this, payload);
+            mComposer.OnError += (sender, message) => OnError?.Invoke(this, message);
         }
 
         private void Service_onData_Queue(object sender, byte[] e)
@@ -63,29 +62,7 @@
         {
             try
             {
-                // In discard mode each chunk is parsed once and any rest is ignored.
-                if (this.mDiscardExtraData == true)
-                {
-                    mComposer.ParseReport(e, out _);
-                }
-                else
-                {
-                    var pendingData = new byte[e.Length];
-                    e.CopyTo(pendingData, 0);
-                    byte[] rest;
-                    // Otherwise parsing repeats on the rest until it is null or under 3 bytes, the
-                    // smallest input ParseReport acts on.
-                    while (pendingData != null)
-                    {
-
-                        mComposer.ParseReport(pendingData, out rest);
-                        if (rest == null || rest.Count() < 3)
-                        {
-                            break;
-                        }
-                        pendingData = rest;
-                    }
-                }
+                ParseChunk(e);
             }
             catch (OperationCanceledException ex)
             {
@@ -102,9 +79,22 @@
 
         }
 
-        private void MComposer_PayloadReceived(object sender, byte[] e)
+        // In discard mode each chunk is parsed once and any rest is ignored. Otherwise parsing
+        // repeats on the rest until it is null or under MinimumParseLength bytes. Discard mode
+        // hands the chunk itself to the composer; the repeating mode works on a copy of it.
+        private void ParseChunk(byte[] chunk)
         {
-            OnMessage?.Invoke(this, e);
+            bool singlePass = this.mDiscardExtraData;
+            byte[] pendingData = singlePass ? chunk : (byte[])chunk.Clone();
+            while (true)
+            {
+                mComposer.ParseReport(pendingData, out byte[] rest);
+                if (singlePass || rest == null || rest.Length < MinimumParseLength)
+                {
+                    return;
+                }
+                pendingData = rest;
+            }
         }
 
     }
